The extension and keyword lookups in globalDefines are written as switch ladders, and the file-extension checks lower-case the extension with the current culture's rules before comparing. Under a Turkish UI culture, "I" lower-cases to a dotless "ı". A photo named SCAN.TIF is then treated as JPEG, and a colour profile such as SRGB.ICM is never listed. The lookups should match extensions case-insensitively without depending on the user's culture. Each mapping should also read as a plain table, so the supported extensions, output formats, colour spaces and position names are declared in one place.

Four mappings in this file are spelled out as control flow rather than data. GetImageFormat switches on `Path.GetExtension(path).ToLower()` to choose an ImageFormat. GetOutputImageFileFormat switches on the renaming-panel setting. WatermarkPositionToString switches over every enum member to return a display name. LoadColorProfiles does two lookups: it filters files with `ext != ".icc" && ext != ".icm"` after a `ToLower()`, then switches on the four header bytes to pick one of the three profile lists. Each one is a key-to-value table wearing a switch.

The real defect is the `ToLower()` idiom. It uses the current culture. Under tr-TR the upper-case I becomes "ı", so ".TIF" becomes ".tıf", ".GIF" becomes ".gıf" and ".ICM" becomes ".ıcm". None of these match the lower-case literals. So `GetImageFormat("C:\\photos\\SCAN.TIF")` returns ImageFormat.Jpeg today instead of Tiff. The model code in utilFileIOAndImage uses that result to choose the format, so such a file would be handled as JPEG. In LoadColorProfiles, a profile file named SRGB.ICM is skipped entirely and never reaches the combo boxes. Extensions from cameras and scanners are often upper-case, so this is not an exotic input.

I could switch to `ToLowerInvariant()` and keep the switches. That fixes the culture issue but keeps the awkward pattern of lower-casing a string just to compare it. A Dictionary or HashSet built with `StringComparer.OrdinalIgnoreCase` states the intent directly: match this key, ignoring case, byte-wise. It also turns each mapping into a declared table, which is easier to read and extend than a switch with one return per case. Ordinal ignore-case folds 'i' and 'I' with invariant rules, so ".TIF", ".Tif" and ".tif" all find the same entry in any culture.

For GetImageFormat I declare a static table of extension to ImageFormat with the OrdinalIgnoreCase comparer, holding the same six entries as the switch. The body becomes a TryGetValue that falls back to ImageFormat.Jpeg, just as the switch's default did. A path with no extension gives an empty string from Path.GetExtension. That key is absent, so the result is still Jpeg. One difference for a null path: today Path.GetExtension(null) returns null and `ToLower()` throws a NullReferenceException. With the table, TryGetValue throws an ArgumentNullException instead. It still fails, only with a different exception type. Callers pass real file paths, so I accept that.

GetOutputImageFileFormat compares the setting against "JPEG", "PNG", "TIFF" and "BMP" exactly, and a C# string switch is ordinal and case-sensitive. I keep that: its table uses the default comparer, not the case-insensitive one, so no setting value that returned null before starts returning a format. The switch also mapped a null setting to null through its default branch. A dictionary would throw on a null key, so the new body checks `choice != null` before TryGetValue and returns null otherwise. The QuietMode caller passes this result straight on, and it keeps getting null for "keep original format".

WatermarkPositionToString becomes a table from each WatermarkItem.WatermarkPosition member to its display text, with the same nine strings. Any member not in the table still falls back to `position.ToString()`, matching the old default. Enum keys work with the default equality comparer, so nothing special is needed there.

In LoadColorProfiles I build two locals before the folder loop. One is a HashSet of ".icc" and ".icm" with OrdinalIgnoreCase. The other is a Dictionary from the header signatures "RGB ", "CMYK" and "GRAY" to `_profilesRGB`, `_profilesCMYK` and `_profilesGRAY`. The signature table keeps the default ordinal comparer. The old switch was case-sensitive, and the ICC header signatures are fixed upper-case text, so loosening that would add nothing. The trailing space in "RGB " must stay, because GetString reads exactly four bytes. An unknown signature is simply not found, and the profile is dropped as before.

Using locals rather than static fields here is deliberate. LoadColorProfiles runs from the static constructor. Static field initializers do run before the constructor body, but tables built inside the method cannot depend on declaration order at all. They also reference the very lists the method fills. The image-format, output-format and position tables are static readonly fields at the top of the Image formats region. They are initialized before the static constructor body runs, so they are ready whenever the public methods are first called.

Nothing else in the file has to change. The LoadColorProfiles summary about header bytes 16 to 19 is still accurate. The public method names, signatures and return values for valid inputs all stay as they are, so the IWKParser, QuietMode and utilFileIOAndImage callers are unaffected. No new using is needed: Dictionary and HashSet come from System.Collections.Generic, and StringComparer from System, both already imported.

A test should run GetImageFormat under `CultureInfo("tr-TR")` as the current culture with "a.TIF", "a.GIF", "a.ICO" and "a.Png". It should expect Tiff, Gif, Icon and Png, plus Jpeg for "a.raw" and for "noext". It should check that GetOutputImageFileFormat still returns null for "jpeg" in lower case and for "<Keep original format>". It should check that WatermarkPositionToString still returns "Bottom Middle" for BottomMiddle. For the profiles, an upper-case ".ICM" file with an "RGB " header should land in `_profilesRGB` under the Turkish culture.

@@ -113,6 +113,13 @@
                 Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".local", "share", "icc"),
                 Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".color", "icc")
             };
+            HashSet<string> profileExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ".icc", ".icm" };
+            Dictionary<string, List<ICSProfile>> profilesByColorSpace = new Dictionary<string, List<ICSProfile>>
+            {
+                { "RGB ", _profilesRGB },
+                { "CMYK", _profilesCMYK },
+                { "GRAY", _profilesGRAY }
+            };
             foreach (string folder in folders)
             {
                 try
@@ -121,8 +128,7 @@
                         continue;
                     foreach (string file in Directory.GetFiles(folder, "*.*", SearchOption.AllDirectories))
                     {
-                        string ext = Path.GetExtension(file).ToLower();
-                        if (ext != ".icc" && ext != ".icm")
+                        if (!profileExtensions.Contains(Path.GetExtension(file)))
                             continue;
                         byte[] header = new byte[20];
                         using (FileStream fs = File.OpenRead(file))
@@ -131,18 +137,9 @@
                                 continue;
                         }
                         ICSProfile profile = new ICSProfile { Name = Path.GetFileNameWithoutExtension(file), FilePath = file };
-                        switch (System.Text.Encoding.ASCII.GetString(header, 16, 4))
-                        {
-                            case "RGB ":
-                                _profilesRGB.Add(profile);
-                                break;
-                            case "CMYK":
-                                _profilesCMYK.Add(profile);
-                                break;
-                            case "GRAY":
-                                _profilesGRAY.Add(profile);
-                                break;
-                        }
+                        List<ICSProfile> profiles;
+                        if (profilesByColorSpace.TryGetValue(System.Text.Encoding.ASCII.GetString(header, 16, 4), out profiles))
+                            profiles.Add(profile);
                     }
                 }
                 catch (Exception)
@@ -225,21 +222,46 @@
         #endregion
 
         #region Image formats
+        // File extensions (any case) and the ImageFormat they are read and written as.
+        private static readonly Dictionary<string, ImageFormat> ImageFormatsByExtension = new Dictionary<string, ImageFormat>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".png", ImageFormat.Png },
+            { ".gif", ImageFormat.Gif },
+            { ".bmp", ImageFormat.Bmp },
+            { ".tif", ImageFormat.Tiff },
+            { ".tiff", ImageFormat.Tiff },
+            { ".ico", ImageFormat.Icon }
+        };
+
+        // The renaming panel's output format choices, matched exactly as stored in the settings.
+        private static readonly Dictionary<string, ImageFormat> OutputImageFormats = new Dictionary<string, ImageFormat>
+        {
+            { "JPEG", ImageFormat.Jpeg },
+            { "PNG", ImageFormat.Png },
+            { "TIFF", ImageFormat.Tiff },
+            { "BMP", ImageFormat.Bmp }
+        };
+
+        private static readonly Dictionary<WatermarkItem.WatermarkPosition, string> WatermarkPositionNames = new Dictionary<WatermarkItem.WatermarkPosition, string>
+        {
+            { WatermarkItem.WatermarkPosition.TopLeft, "Top Left" },
+            { WatermarkItem.WatermarkPosition.TopMiddle, "Top Middle" },
+            { WatermarkItem.WatermarkPosition.TopRight, "Top Right" },
+            { WatermarkItem.WatermarkPosition.MiddleLeft, "Middle Left" },
+            { WatermarkItem.WatermarkPosition.Center, "Center" },
+            { WatermarkItem.WatermarkPosition.MiddleRight, "Middle Right" },
+            { WatermarkItem.WatermarkPosition.BottomLeft, "Bottom Left" },
+            { WatermarkItem.WatermarkPosition.BottomMiddle, "Bottom Middle" },
+            { WatermarkItem.WatermarkPosition.BottomRight, "Bottom Right" }
+        };
+
         /// <summary>
         /// The ImageFormat of a file, by its extension (JPEG when unknown).
         /// </summary>
         public static ImageFormat GetImageFormat(string path)
         {
-            switch (Path.GetExtension(path).ToLower())
-            {
-                case ".png": return ImageFormat.Png;
-                case ".gif": return ImageFormat.Gif;
-                case ".bmp": return ImageFormat.Bmp;
-                case ".tif":
-                case ".tiff": return ImageFormat.Tiff;
-                case ".ico": return ImageFormat.Icon;
-                default: return ImageFormat.Jpeg;
-            }
+            ImageFormat format;
+            return ImageFormatsByExtension.TryGetValue(Path.GetExtension(path), out format) ? format : ImageFormat.Jpeg;
         }
 
         /// <summary>
@@ -247,31 +269,15 @@
         /// </summary>
         public static ImageFormat GetOutputImageFileFormat()
         {
-            switch (Properties.Settings.Default.comboBoxRenamingPanelOutputImageFormat)
-            {
-                case "JPEG": return ImageFormat.Jpeg;
-                case "PNG": return ImageFormat.Png;
-                case "TIFF": return ImageFormat.Tiff;
-                case "BMP": return ImageFormat.Bmp;
-                default: return null;
-            }
+            string choice = Properties.Settings.Default.comboBoxRenamingPanelOutputImageFormat;
+            ImageFormat format;
+            return choice != null && OutputImageFormats.TryGetValue(choice, out format) ? format : null;
         }
 
         public static string WatermarkPositionToString(WatermarkItem.WatermarkPosition position)
         {
-            switch (position)
-            {
-                case WatermarkItem.WatermarkPosition.TopLeft: return "Top Left";
-                case WatermarkItem.WatermarkPosition.TopMiddle: return "Top Middle";
-                case WatermarkItem.WatermarkPosition.TopRight: return "Top Right";
-                case WatermarkItem.WatermarkPosition.MiddleLeft: return "Middle Left";
-                case WatermarkItem.WatermarkPosition.Center: return "Center";
-                case WatermarkItem.WatermarkPosition.MiddleRight: return "Middle Right";
-                case WatermarkItem.WatermarkPosition.BottomLeft: return "Bottom Left";
-                case WatermarkItem.WatermarkPosition.BottomMiddle: return "Bottom Middle";
-                case WatermarkItem.WatermarkPosition.BottomRight: return "Bottom Right";
-                default: return position.ToString();
-            }
+            string name;
+            return WatermarkPositionNames.TryGetValue(position, out name) ? name : position.ToString();
         }
         #endregion
 
